Studying a skill and spending or resetting genius points go out to the server every time the player asks, even when the same request has just been sent and not yet answered. A double click can therefore use two books or spend two points where one was meant. While such a request for one skill or one genius waits for its reply, the same request should not be sent again, and panels should be able to ask whether it is still waiting. A request that never gets a reply must become possible again after a few seconds.

F_ReqStudySkill and F_ReqActive are both fire and forget. Each one builds its message, fills in the fields and hands it to SocketManager, and nothing remembers that a request is under way. The replies come back through the On... handlers, which write to V_Model and do not know that anyone asked for anything. Between the click and the reply the client holds no trace of the request, so a second click in that window looks exactly like a first one.

That matters for these two requests because they probably cost something. F_ReqStudySkill can carry an extra book item in pItemModelId, and F_ReqActive spends a point on a genius. Its comment gives -1, the reset of all geniuses, as the only other use. Whether the server accepts the second message depends on rules I still have to check there, but if the player has two books or two points, I expect it to take both.

A concrete case: the player studies skill 1001 with book 2003 and the click registers twice, 150 ms apart. Today both calls run the same lines and two identical ReqStudySkillMessage objects leave, each with skillModelId 1001 and itemModelId 2003. With the new lines the first call sends and notes the tick, say 10000. The second call at 10150 finds an entry that is 150 ms old, which is under the limit of 5000, and returns before building anything.

The natural home for this memory is the class that both sends the requests and receives the replies. SkillMgr creates one SkillNetLogic and calls F_InitEvent on it, so a field on the instance is seen by both sides. I could leave it to each panel to disable its own button, but every panel would then need to learn when the answer arrives, and any other caller would stay unguarded. Here one check covers everyone.

I keep the bookkeeping in a small private nested class, PendingRequests, which maps an id to the tick at which it was sent. There are two instances, one for studies and one for geniuses, because a skill model id and a genius id may well share a value and must not block each other. The key for a study is the skill alone. The book is left out on purpose: a second study of skill 1001 with another book is still a second level of the same skill before the first is confirmed.

The delicate part is a request that never gets an answer. The handlers I touch deal with success: a skill added, a skill changed, a genius updated. A refusal probably shows up as some general notice elsewhere, or not at all. If only a reply ended the wait, one refused study would lock that skill for the rest of the session, which is worse than the double click. So an entry stops counting after V_REPLY_WAIT_MS, 5000 ms.

The boundary is simple to state. If the request went out at tick 10000 and no reply comes, a call at 14999 sees 4999 elapsed and is held back. A call at 15000 sees 5000, which is not below the limit, so the entry is dropped and the request goes out. I take the difference of two Environment.TickCount values in an unchecked expression, so the result stays right when the counter wraps between them.

Each reply ends the wait for its own id. OnSkillAdd and OnSkillChange use item.V_ModelID of the item they have just stored, and OnGeniusUpdate uses msg.geniusId. OnSkillRemove does the same for msg.skillModelId, since a level-up of a skill that is gone has nothing left to confirm. OnSkillInfos and OnGeniusInfos carry whole sets, so they clear everything of their kind. That also covers entering the game again, when a mark from the earlier session would be meaningless.

Order matters inside those handlers. OnSkillAdd, OnSkillRemove and OnSkillChange call V_Model.Refresh with HasSkillChange, and a panel that redraws on that event may well ask at that moment whether the study is still waiting. I therefore end the wait before the refresh. For the genius handlers the model call itself probably notifies the panel, so there the wait ends before F_InitGenius and F_UpdateGenius.

There are two imprecise spots that I accept. A change message may arrive for a skill for some reason other than the level that was asked for, and a full genius list requested earlier may land just after a spend. Either one ends the wait early. The consequence is that a further click goes out, which is what happens on every click today, so the worst case is no worse than the present. Telling these cases apart would need a request number in the protocol, and I do not want to touch that.

The reset goes through the same path with -1 as its key. A second reset is held while the first one waits, but a reset does not block a spend on genius 7, nor the other way round. I considered holding all spends during a reset. That rests on the server answering a reset with the full list, which is likely but still has to be checked, and if it were wrong, every reset would freeze the tree for five seconds. Likewise, genius 7 and genius 8 stay independent, since two different choices are not a repeated click.

For the panels I add F_IsStudyPending and F_IsGeniusPending, so a button can be greyed while the answer is on its way. I leave both request methods returning void with the same parameters, so existing calls and any delegate bound to them still compile. What a caller does notice is that a repeat inside the wait is silently not sent, including a quick second click meant to spend a second point on the same genius. That one has to wait for the reply, which also means the level on screen is current by then.

I do not extend this to the other requests. Putting a skill on a shortcut grid replaces what is there, according to its comment, so sending it twice probably does no harm, and a quick change of mind on one grid must get through. Casting on the ground is a repeated action by nature, and holding it back would hurt play. I also mark a request only after F_SendMsg returns, so that if sending throws, nothing is recorded as waiting.

A test should pin down that two immediate studies of skill 1001 send one message, while 1001 followed by 1002 sends two. After a SkillAddMessage or SkillChangeMessage for 1001 the next study of it must go out at once, and F_IsStudyPending must already be false when the HasSkillChange refresh fires. For geniuses, two calls with 7 send one message, 7 and -1 send two, and an update for 7 leaves a waiting 8 alone. Finally, without any reply, a request must be possible again once 5000 ms have passed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Core.Net.Sockets;
 using MU.Data.Net;
 using MU.Entity;
@@ -10,9 +12,70 @@
 	/// The user's skill messages: the learned skills, the shortcut bar and the geniuses (talents)
 	/// go into SkillMgr.V_SkillModel; the requests study a skill, fill a shortcut grid, spend or
 	/// reset genius points and cast a skill on the ground. SkillMgr creates it and calls F_InitEvent.
+	/// A study or genius request is not sent again while the same one waits for its reply;
+	/// F_IsStudyPending and F_IsGeniusPending tell the panels whether it does.
 	/// </summary>
 	public class SkillNetLogic
 	{
+		/// <summary>
+		/// How long (ms) a request counts as waiting. A refused request may bring none of the
+		/// replies handled here, so the wait has to end by itself.
+		/// </summary>
+		private const int V_REPLY_WAIT_MS = 5000;
+
+		/// <summary>
+		/// The requests of one kind that wait for their reply: id -> tick at which it was sent.
+		/// </summary>
+		private class PendingRequests
+		{
+			private readonly Dictionary<int, int> V_SendTicks = new Dictionary<int, int>();
+
+			/// <summary>
+			/// True from F_Begin until F_End, F_Clear or the end of the wait.
+			/// </summary>
+			public bool F_IsPending(int pId)
+			{
+				int sendTick;
+				if (!V_SendTicks.TryGetValue(pId, out sendTick))
+				{
+					return false;
+				}
+				// the difference stays right when TickCount wraps around
+				int elapsed = unchecked(Environment.TickCount - sendTick);
+				if (elapsed < V_REPLY_WAIT_MS)
+				{
+					return true;
+				}
+				V_SendTicks.Remove(pId);
+				return false;
+			}
+
+			public void F_Begin(int pId)
+			{
+				V_SendTicks[pId] = Environment.TickCount;
+			}
+
+			public void F_End(int pId)
+			{
+				V_SendTicks.Remove(pId);
+			}
+
+			public void F_Clear()
+			{
+				V_SendTicks.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Studies by skill model id.
+		/// </summary>
+		private readonly PendingRequests V_PendingStudies = new PendingRequests();
+
+		/// <summary>
+		/// Spent points by genius id; the reset of all geniuses has the id -1.
+		/// </summary>
+		private readonly PendingRequests V_PendingGenius = new PendingRequests();
+
 		private SkillModel V_Model
 		{
 			get { return SkillMgr.GetInstance().V_SkillModel; }
@@ -36,6 +99,7 @@
 		#region replies
 		private void OnSkillInfos(Message pInfo)
 		{
+			V_PendingStudies.F_Clear();
 			V_Model.F_InitSkills((SkillInfosMessage)pInfo);
 		}
 
@@ -46,6 +110,7 @@
 		{
 			SkillAddMessage msg = (SkillAddMessage)pInfo;
 			CSkillItem item = V_Model.F_AddSkill(msg.skill);
+			V_PendingStudies.F_End(item.V_ModelID);
 			V_Model.F_AddNewSkill(item.V_ModelID);
 			V_Model.Refresh(Define.EM_SkillEvent.HasSkillChange, item.V_ModelID);
 			Ring.RingMgr.GetInstance().v_model.F_UpdateRingSkillLevel(item.V_ModelID);
@@ -56,6 +121,7 @@
 		{
 			SkillRemoveMessage msg = (SkillRemoveMessage)pInfo;
 			V_Model.F_RemoveSkill(msg.skillModelId);
+			V_PendingStudies.F_End(msg.skillModelId);
 			V_Model.Refresh(Define.EM_SkillEvent.HasSkillChange, msg.skillModelId);
 		}
 
@@ -67,6 +133,7 @@
 		{
 			SkillChangeMessage msg = (SkillChangeMessage)pInfo;
 			CSkillItem item = V_Model.F_AddSkill(msg.skills);
+			V_PendingStudies.F_End(item.V_ModelID);
 			V_Model.Refresh(Define.EM_SkillEvent.HasSkillChange, item.V_ModelID);
 			Ring.RingMgr.GetInstance().v_model.F_UpdateRingSkillLevel(item.V_ModelID);
 		}
@@ -93,12 +160,14 @@
 
 		private void OnGeniusInfos(Message pInfo)
 		{
+			V_PendingGenius.F_Clear();
 			V_Model.F_InitGenius(((ResGeniusMessage)pInfo).infos);
 		}
 
 		private void OnGeniusUpdate(Message pInfo)
 		{
 			ResGeniusUpdateMessage msg = (ResGeniusUpdateMessage)pInfo;
+			V_PendingGenius.F_End(msg.geniusId);
 			V_Model.F_UpdateGenius(msg.geniusId, msg.level, msg.maxLevel);
 		}
 		#endregion
@@ -106,15 +175,29 @@
 		#region requests
 		/// <summary>
 		/// Studies (or levels up) a skill; pType is the EM_SkillType kind of the skill, pItemModelId
-		/// the extra book item used (0 = none).
+		/// the extra book item used (0 = none). Not sent while a study of the same skill waits
+		/// for its reply, whatever the book.
 		/// </summary>
 		public void F_ReqStudySkill(int pType, int pSkillModelId, int pItemModelId)
 		{
+			if (V_PendingStudies.F_IsPending(pSkillModelId))
+			{
+				return;
+			}
 			ReqStudySkillMessage msg = new ReqStudySkillMessage();
 			msg.type = (byte)pType;
 			msg.skillModelId = pSkillModelId;
 			msg.itemModelId = pItemModelId;
 			SocketManager.GetInstance().F_SendMsg(msg);
+			V_PendingStudies.F_Begin(pSkillModelId);
+		}
+
+		/// <summary>
+		/// Whether a study of this skill still waits for its reply.
+		/// </summary>
+		public bool F_IsStudyPending(int pSkillModelId)
+		{
+			return V_PendingStudies.F_IsPending(pSkillModelId);
 		}
 
 		/// <summary>
@@ -141,13 +224,27 @@
 		}
 
 		/// <summary>
-		/// Spends a point on a genius; -1 resets all geniuses.
+		/// Spends a point on a genius; -1 resets all geniuses. Not sent while the same request
+		/// waits for its reply.
 		/// </summary>
 		public void F_ReqActive(int pGeniusId)
 		{
+			if (V_PendingGenius.F_IsPending(pGeniusId))
+			{
+				return;
+			}
 			ReqActiveGeniusMessage msg = new ReqActiveGeniusMessage();
 			msg.geniusId = pGeniusId;
 			SocketManager.GetInstance().F_SendMsg(msg);
+			V_PendingGenius.F_Begin(pGeniusId);
+		}
+
+		/// <summary>
+		/// Whether a point spent on this genius (-1: the reset) still waits for its reply.
+		/// </summary>
+		public bool F_IsGeniusPending(int pGeniusId)
+		{
+			return V_PendingGenius.F_IsPending(pGeniusId);
 		}
 
 		/// <summary>
